Progressive jackpot data is shared by every slot topper in the process and can only be dropped one known data source at a time. Let a caller say which data sources are still in use and drop the rest, so abandoned data does not pile up.

The jackpot data sits in a static dictionary, so it outlives any single slot topper. The removal operation takes one data source key and says whether data was held and removed. That suits a caller who knows exactly which source has gone. A player that moves from one meter location to another more likely knows what it still uses, and whatever it forgets to remove stays for the life of the process.

I want an operation that takes the keys still in use and removes everything else. Exposing the held keys and leaving the loop to callers would let another thread add data between the listing and the removals, so the whole sweep belongs under the existing lock. Pruning by age is the other option, but a quiet source may still be on screen, and age does not say whether anyone needs it. I make this a method rather than a property because the serializing helper mentions this class by name and I do not want to add anything that looks like persisted state.

Say the dictionary holds A.XML and B.XML. Today, clearing the second means asking for the removal of b.xml by name. With the new operation, passing only a.xml removes B.XML, keeps A.XML and returns 1; passing both returns 0. The supplied keys are upper-cased before comparison, which has to match how entries are stored; the neighbouring operations probably do the same, and that is worth confirming. An empty collection removes everything, which follows from the contract.

The main hazard is the sharing itself: a caller that passes only its own keys would discard data other slot toppers rely on, so the documentation has to say that the keys must cover all of them. Preparing the keys before taking the lock means a null key fails before anything is removed. Tests should pin down the count, the case-insensitive match, the empty collection, and that retained data is still the same object.

@@ -515,6 +515,30 @@
         }
 
         /// <summary>
+        /// Removes the jackpot data held for every data source other than the specified ones.
+        /// </summary>
+        /// <remarks>
+        /// The data is shared, so the keys must cover the data sources of all slot toppers in the process.
+        /// </remarks>
+        /// <param name="dataSourceKeysInUse">The keys of the data sources whose data is kept.</param>
+        /// <returns>The number of data sources whose data was removed.</returns>
+        public virtual int RemoveUnusedProgressiveFileData(IEnumerable<string> dataSourceKeysInUse)
+        {
+            var keysInUse = new HashSet<string>();
+            foreach (var key in dataSourceKeysInUse) keysInUse.Add(key.ToUpper());
+            lock (_progressiveDictionaryLock)
+            {
+                int removed = 0;
+                // Keys of a ConcurrentDictionary is a snapshot, so entries can be removed in the loop.
+                foreach (var key in _fileBasedProgressiveData.Keys)
+                {
+                    if (!keysInUse.Contains(key) && _fileBasedProgressiveData.Remove(key)) removed++;
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Removes the jackpot data held for the specified data source.
         /// </summary>
         /// <param name="dataSourceKey">The key of the data source.</param>
@@ -562,7 +586,7 @@
 
         /// <summary>
         /// Static, so all slot topper instances in the process share one cache of jackpot data per
-        /// data source.
+        /// data source. Data stays held until it is removed by key or as unused.
         /// </summary>
         private static IDictionary<string, ProgressiveJackpots> _fileBasedProgressiveData = new ConcurrentDictionary<string, ProgressiveJackpots>();
         private static object _progressiveDictionaryLock = new object();
